A receiver of the explorer selection notification that only cares about one kind of tree item has to filter and cast both lists itself. The lists it filters are shared, so an earlier receiver that edited them has already changed the result. Receivers should be able to ask whether a notification concerns a given type of item, and to get the selected or unselected items of that type as a list of their own. The answers should always reflect what the publisher sent, leaving out empty entries. The two existing lists must keep behaving exactly as they do today.

ExplorerSelectedItemsEvent takes two lists of ITreeViewItem, copies them into its own private lists and exposes those through SelectedItems and UnselectedItems. The copy protects the event from the publisher: if the caller clears its list afterwards, the event does not notice. Nothing protects the event from its receivers, and the comment on SelectedItems says so outright: the getter returns the event's own list, and a receiver that modifies it changes what later receivers see.

The other awkward part is the element type. Everything arrives as ITreeViewItem, and a tree can hold items of several concrete types. A receiver that cares about just one of them has to walk both lists, test each entry and cast it. That small filter has to be repeated by every such receiver, and each copy runs against a list that another receiver may already have altered. Both problems meet in the same spot, so I want one small addition that answers both.

Take a concrete case. The publisher passes a, b and c as selected and null as unselected, where a and c are of the type a receiver wants and b is not. Today SelectedItems.Count is 3 and UnselectedItems.Count is 0. Suppose the first receiver removes a from SelectedItems while working through it. The second receiver now finds a count of 2, filters b and c, and ends up with only c. It has no means of knowing that a was ever selected.

With the new members the second receiver calls GetSelectedItems with its type and gets a list holding a and c, in that order, whatever the first receiver did. GetUnselectedItems gives it an empty list, and Concerns returns true because the selected side has a match. Had it asked for a type that none of the three items has, both lists would come back empty and Concerns would return false, so it could leave straight away.

The simplest route would be to filter the existing private lists on demand. I decide against that, because those are the very lists SelectedItems and UnselectedItems hand out, so the typed answers would inherit the interference I have just described. Instead the constructor takes an array of each side once the existing copying is done, and the typed members read only those arrays. The arrays are private, readonly and never returned, so no receiver can reach them.

Another route the code suggests is to make the existing getters return copies. That would fix the sharing at a stroke, but it changes what current receivers get: code that edits the list and reads it back through the property would silently stop working, and each read of the property would allocate. It is probably rare for a receiver to lean on that, but I cannot rule it out, and the comment documents it as the way the property behaves. So both properties keep returning the same list objects, and their comments point to the isolated alternative.

The price is that the event now has two views that can disagree. Once a receiver edits SelectedItems, that list shows the edited state while the typed members still show what the publisher sent. I think that is the right division, but it would surprise someone who expected them to move together, so the comments state it on the class and on both properties. The memory cost is two extra arrays of references per event, which is small for an explorer selection.

For the filtering I use OfType from System.Linq, which the class already relies on for ToList. It tests and casts in one step, so an item that does not match is skipped and never causes a cast exception. A match includes derived types and implemented interfaces, so asking for an interface returns every item that implements it. I constrain the type parameter to reference types and nothing tighter. Requiring it to derive from ITreeViewItem would shut out a receiver that wants to ask for some other interface its items happen to implement, and the filter has no need of that restriction.

OfType also drops null entries. The constructor does not check the contents of the lists it is given, so a null inside selectedItems stays in SelectedItems exactly as it does now. The typed lists leave it out, and a side made up only of nulls does not count as a match for Concerns. That is what a receiver wants from a typed list, since it can use each element without checking, but it is a visible difference between the two views and I document it.

A null argument needs no extra branch. The constructor leaves that side's list empty when the argument is null, and because the arrays are taken after both of those checks, they are then empty as well. The arrays are therefore assigned on every path, and the typed members can never hit a null array. I extend the constructor comment so that its promise about null covers the typed lists too.

Each typed call builds a new list. A receiver may sort it, trim it or hold on to it without touching anybody else's, and two calls in a row give two separate lists. Concerns is there so that a receiver with no interest in the notification need not build both lists merely to look at their counts. It stops at the first match and looks at the unselected side only when the selected side has none.

Tests should pin the isolation first: build an event from mixed items, clear SelectedItems, and check that GetSelectedItems still returns the matching ones in their order. Further cases should cover a null argument on each side, a null entry among the items, Concerns with a match only on the unselected side and with no match at all, and a returned list that is modified without affecting the next call. One more should check that SelectedItems still returns the same list instance on repeated reads, because that is the behaviour I am promising to leave alone.

@@ -2,7 +2,9 @@
  * Plain payload classes for device, hub, routing-network and explorer notifications, each holding
  * the values a receiver needs, mostly as public fields with no validation. Only
  * ExplorerSelectedItemsEvent has behaviour: it copies the lists it is given into its own lists, so
- * its contents stay fixed if the caller later changes those lists.
+ * its contents stay fixed if the caller later changes those lists. It also keeps what the caller
+ * sent out of the receivers' reach, and answers from that when a receiver asks for the items of one
+ * type only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,14 +92,25 @@
 
     }
 
+    /// <summary>
+    /// Carries the selected and the unselected explorer items. SelectedItems and UnselectedItems
+    /// are lists shared by all receivers. Concerns, GetSelectedItems and GetUnselectedItems serve
+    /// receivers that care about one type of item, and always answer from what the publisher
+    /// passed in, even after a receiver has modified the shared lists.
+    /// </summary>
     public class ExplorerSelectedItemsEvent
     {
         private List<ITreeViewItem> _selectedItem = new List<ITreeViewItem>();
         private List<ITreeViewItem> _unselectedItem = new List<ITreeViewItem>();
+        // What the publisher passed in. Never handed out, so that no receiver can change it.
+        private readonly ITreeViewItem[] _publishedSelected;
+        private readonly ITreeViewItem[] _publishedUnselected;
+
         /// <summary>
         /// A null argument skips the copy and leaves that side as an empty list, so readers never
         /// get null; for example, passing null for unselectedItems gives UnselectedItems.Count of
-        /// 0.
+        /// 0. GetSelectedItems and GetUnselectedItems likewise return an empty list for a side that
+        /// was null.
         /// </summary>
         public ExplorerSelectedItemsEvent(List<ITreeViewItem> selectedItems, List<ITreeViewItem> unselectedItems)
         {
@@ -111,18 +124,59 @@
                 _unselectedItem.Clear();
                 _unselectedItem.AddRange(unselectedItems.ToList());
             }
+
+            // Taken after both null checks, so a side that was null becomes an empty array.
+            _publishedSelected = _selectedItem.ToArray();
+            _publishedUnselected = _unselectedItem.ToArray();
         }
         /// <summary>
         /// Returns the event's own list, not a copy, so a receiver that modifies it changes what
-        /// later receivers see.
+        /// later receivers see in this property. Use GetSelectedItems for a list that is safe to
+        /// modify and unaffected by other receivers.
         /// </summary>
         public List<ITreeViewItem> SelectedItems
         {
             get { return _selectedItem; }
         }
+        /// <summary>
+        /// Returns the event's own list, shared in the same way as SelectedItems. Use
+        /// GetUnselectedItems for a list that is safe to modify.
+        /// </summary>
         public List<ITreeViewItem> UnselectedItems
         {
             get { return _unselectedItem; }
+        }
+
+        /// <summary>
+        /// Tells whether at least one selected or unselected item is of the given type, so that a
+        /// receiver can ignore a notification that holds nothing for it.
+        /// </summary>
+        /// <typeparam name="T">Class or interface to look for; derived types match too.</typeparam>
+        public bool Concerns<T>() where T : class
+        {
+            return _publishedSelected.OfType<T>().Any()
+                || _publishedUnselected.OfType<T>().Any();
+        }
+
+        /// <summary>
+        /// Returns the selected items of the given type, in the order the publisher passed them.
+        /// Null entries are left out. Every call builds a new list, so the receiver may modify it
+        /// freely.
+        /// </summary>
+        /// <typeparam name="T">Class or interface to look for; derived types match too.</typeparam>
+        public List<T> GetSelectedItems<T>() where T : class
+        {
+            return _publishedSelected.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the unselected items of the given type, under the same rules as
+        /// GetSelectedItems.
+        /// </summary>
+        /// <typeparam name="T">Class or interface to look for; derived types match too.</typeparam>
+        public List<T> GetUnselectedItems<T>() where T : class
+        {
+            return _publishedUnselected.OfType<T>().ToList();
         }
 
     }
